Preparing a meeting is currently the only way this class sends meeting info, groups, delegates and units to Cd. That run also touches fingerprints, microphone settings and discussions, sends a status to Multicos and resets the card reader. If only the Cd data needs refreshing for an already prepared meeting, for example after a delegate takes another seat, all of that happens again. Please let callers resend just the Cd data through a ResendMeetingDataToCd method that takes the same message as Send. An unknown meeting should send nothing. Send itself must behave exactly as it does today.

Send is one long sequence. It loads the meeting with its agenda and users, works through the device steps, and in the middle makes the two calls that feed Cd: NotifyMeetingInfoToCd, then NotifyAllDelegateInfoToCd. After those come the discussion capability step, NotifyMeetingStatusToMulticos and ResetCardReader. The header comment describes the same chain. The Cd calls sit inline between steps that change device state, so this class offers no way to reach them without running everything around them.

That matters because the Cd data goes stale on its own schedule. Each delegate is paired with whatever FetchSeatByMeetingDelegateId returns at the moment of sending, and each unit with whatever FetchSeatBySystemUnitId returns. If either answer changes after preparation, what was sent earlier is out of date. Repeating Send would correct it, but at the price of resetting the card reader and, for a participant-mandatory meeting, clearing discussions. That is a poor trade for refreshing a list.

I want a second public entry point, ResendMeetingDataToCd, which loads the meeting and makes only the two Cd calls. The calls move unchanged into a private PublishMeetingDataToCd that takes the loaded meeting, and Send invokes it at the point where they stand now. Both routes then build the payload from the same lines, so a later change to the ordering or to the fixed-seat flag cannot reach one and miss the other.

The obvious alternative is a switch on the constructor or on Send that suppresses the device steps. I reject it because the steps to skip lie both before and after the Cd calls, so the flag would have to be tested in several places, and every step added later would need a decision about it. NotifyMeetingPrepared is also created with just a dealer and Send is called with just a message, and a separate method leaves both of those forms alone. Copying the two calls into the new method would be shorter to write, but the delegate projection is long enough that two copies would soon drift apart.

The new method takes NotifyMeetingStatusChangedToUniCos, the type Send takes, so a caller holding that message can use it directly. Only MeetingId is read. Status has no role in a resend, because nothing goes to Multicos, and I say so in the comment on the method so that nobody expects a status change from it. Loading needs the same care: the payload reads MeetingUsers, so both routes should ask for the same MeetingOptions. A small LoadMeeting helper holds that request, and Send uses it too.

Take a message with MeetingId 7 and Status SessionOpening, for a participant-mandatory meeting in which one delegate has changed seats. Today the only route is Send: Cd receives the new seat, but discussions are cleared, Multicos is told SessionOpening for meeting 7 again, and the card reader is reset. With ResendMeetingDataToCd and the same message, Cd receives the meeting info followed by groups, delegates and units with the new seat, and none of the other three things happens. Passing that message to Send still gives the full sequence, with the Cd calls falling after the interface language notification and before the discussion capability step.

The values inside the payload do not move either. If MeetingAuthenticationMod is unset, CreateMeetingAuthenticationMode still gets 0 for it, and the fixed-seat flag is then true only when CoconAuthenticationMode equals FixedSeatNoAuthentication. Groups and delegates are still ordered by name. For an id that matches no meeting, the load gives null; Send already checks for that, and the new method has to check as well, since the publishing code reads meeting.Title straight away. It returns quietly, in line with the existing rule that a missing meeting stops every step.

I leave the interface language notification out of the resend. It is a separate call that takes nothing from the meeting, so a changed seat or delegate gives no reason to repeat it. The discussion capability step stays out too, because it acts on seats and is not part of the data Cd receives. A caller who wants either of these is really asking for a full preparation and should use Send. The header comment needs a sentence about the narrower route, since it presents the class as doing only the whole chain.

A test should prepare a meeting, change a delegate's seat, call ResendMeetingDataToCd, and check that Cd gets one meeting info call and one delegate call carrying the new seat. It should also assert that no Multicos status, discussion clearing or card reader reset follows from the resend. A second case with an unknown id should see no notification at all. For Send, the useful check is the order: language, meeting info, delegates, then the status. The existing test that calls Send with SessionOpening needs no change, as neither the constructor nor the signature of Send differs.

@@ -4,6 +4,8 @@
  * participant-mandatory meetings, and publishes meeting info, groups, delegates and units to Cd.
  * Then empty or absent seats may lose discussion capability, the incoming status goes to Multicos,
  * and the card reader is reset. A missing meeting stops every step.
+ * The Cd data alone can also be sent again for a meeting that is already prepared, without
+ * repeating any of the other steps.
  */
 using System.Linq;
 using AutoMapper;
@@ -26,8 +28,7 @@
 
         public void Send(NotifyMeetingStatusChangedToUniCos message)
         {
-            Meeting meeting = _dealer.Data.Meetings.GetMeeting(message.MeetingId,
-                MeetingOptions.Agenda | MeetingOptions.MeetingUsers);
+            Meeting meeting = LoadMeeting(message);
 
             if (meeting == null)
             {
@@ -57,12 +58,45 @@
             
             _dealer.UnicosInterfaceLanguageManagement.NotifyUnicosInterfaceLanguage();
              
+            PublishMeetingDataToCd(meeting);
+
+            // DisableDiscussionCapabilityFactory decides, from the participant-mandatory flag and
+            // both authentication modes, which seats lose discussion capability.
+            DisableDiscussionCapabilityFactory.Create(_dealer, meeting).Send();
+
+            _dealer.NotifyToSystem.NotifyMeetingStatusToMulticos(message.MeetingId, message.Status);
+
+            _dealer.BadgeManager.ResetCardReader();
+        }
+
+        // Sends only the meeting info, groups, delegates and units to Cd again, with the seats as
+        // they are now. The status in the message is not used.
+        public void ResendMeetingDataToCd(NotifyMeetingStatusChangedToUniCos message)
+        {
+            Meeting meeting = LoadMeeting(message);
+
+            if (meeting == null)
+            {
+                return;
+            }
+
+            PublishMeetingDataToCd(meeting);
+        }
+
+        private Meeting LoadMeeting(NotifyMeetingStatusChangedToUniCos message)
+        {
+            return _dealer.Data.Meetings.GetMeeting(message.MeetingId,
+                MeetingOptions.Agenda | MeetingOptions.MeetingUsers);
+        }
+
+        private void PublishMeetingDataToCd(Meeting meeting)
+        {
             // An unset MeetingAuthenticationMod or MeetingAuthenticationType is passed on as 0.
-            _dealer.NotifyToSystem.NotifyMeetingInfoToCd(meeting.Title, meeting.Description, 
-                _dealer.Data.Meetings.CreateMeetingAuthenticationMode(meeting.MeetingAuthenticationMod ?? default(int), 
-                    meeting.CoconAuthenticationMode), meeting.MeetingAuthenticationType ?? default(int), 
+            _dealer.NotifyToSystem.NotifyMeetingInfoToCd(meeting.Title, meeting.Description,
+                _dealer.Data.Meetings.CreateMeetingAuthenticationMode(meeting.MeetingAuthenticationMod ?? default(int),
+                    meeting.CoconAuthenticationMode), meeting.MeetingAuthenticationType ?? default(int),
                     meeting.LoginAuthenticationType);
-             
+
             // Groups and delegates are each ordered by name, and every delegate is paired with its
             // seat. The fixed-seat flag is true if either authentication mode is
             // FixedSeatNoAuthentication; an unset MeetingAuthenticationMod never matches.
@@ -74,14 +108,6 @@
                         meeting.CoconAuthenticationMode == (int)MeetingAuthenticationMode.FixedSeatNoAuthentication)
                     ).OrderBy(x => x.Name).ToList(),
                     _dealer.Data.Meetings.GetUnitWithSeats().Select(x => MeetingTranslator.TranslateUnitToUnicosUnit(x.SystemUnitId, _dealer.LoginData.FetchSeatBySystemUnitId(x.SystemUnitId))).ToList());
-
-            // DisableDiscussionCapabilityFactory decides, from the participant-mandatory flag and
-            // both authentication modes, which seats lose discussion capability.
-            DisableDiscussionCapabilityFactory.Create(_dealer, meeting).Send();
-
-            _dealer.NotifyToSystem.NotifyMeetingStatusToMulticos(message.MeetingId, message.Status);
-
-            _dealer.BadgeManager.ResetCardReader();
         }
     }
 }
